When the discovery panel opens again while characters are already picked for the next run, the three head slots come up empty and the ability and probability read 0. The picks are still in the discovery list and are seeded into the character select panel as selected. The player cannot see them and cannot remove them by clicking a head. Later picks then fill the first slot while the totals also count the hidden ones. The slots and totals should always match the discovery list, including on reopen and after a character's stage or growth level changes.

InitDiscoveryCharacterStatus runs only when no discovery is in progress. It writes the consume time, then calls UpdateHead(0, 0, 0) on every entry of headList and writes a literal 0 into the probability and ability labels. At the end it calls InitSelectCharacterManager. That method does the opposite of a reset. It copies info.GetDiscoveryCharacters() into _discoveryCharacters and hands that list to SelectCharacterMgr.Init as the current selection. So whatever is stored in the discovery info counts as picked in the select panel and in DiscoveryMgr, while this view shows three empty slots and zero totals.

Here is an example. The stored list holds 12 and 7, each with a FightAbility of 1500, and the config bounds are 1000 and 5000 with a maximum of 5000. On reopen, all three slots are empty, the ability label shows 0 and the probability label shows 0. If the player now picks 30, OnSelectCharacterChanged adds 30 to DiscoveryMgr and AddCharacterHead puts 30 into the first slot. UpdateCurSeletedCharactesStatus then sums 12, 7 and 30, because it reads DiscoveryMgr's list and not the slots. The ability figure covers three characters while only one face is visible. Neither 12 nor 7 can be removed by clicking a head, because no head carries their ids.

The root cause is that the slots are maintained only incrementally. AddCharacterHead and RemoveCharacterHead react to single events and never look at the list. The totals, by contrast, are always recomputed from the list. Whenever the two start from different states, as they do after the reset in InitDiscoveryCharacterStatus, they drift apart and stay apart until the hidden picks are unselected in the select panel.

A second, smaller gap has the same cause. A head gets the character's Stage and GrowthLevel once, when AddCharacterHead runs. OnFightAbilityChange already recomputes the ability sum, but the heads keep the old stage and growth level. In AddCharacterHead, GetCharacterById is also used without a check. The status code skips ids the player does not have, so a stored id the player no longer owns would make AddCharacterHead throw, while the sum quietly ignores it.

I want one routine that brings the slots in line with DiscoveryMgr's current list and is called wherever the totals are recomputed. The obvious alternative is to clear all slots and refill them in list order every time. I reject it because it moves characters around. With 12, 7 and 30 in the slots, removing 7 would shift 30 from the third slot into the second, and a player who clicked one face would see another jump. The routine therefore keeps slots in place. A filled slot whose id is no longer in the list, or whose character the player no longer has, is emptied. A filled slot that is still valid is redrawn with the current Stage and GrowthLevel. Any listed id without a slot goes into the first empty slot through AddCharacterHead, in list order.

For that last step AddCharacterHead has to be safe to call repeatedly. It now returns at once for id 0, for an id that some slot already shows, and for an id that GetCharacterById does not resolve. Only then does it fill the first slot whose CharacterId is 0, as before. This also covers the case the old comment warned about. When the list holds more ids than there are slots, the extra ids simply get no slot, which is the same behaviour as before.

UpdateCurSeletedCharactesStatus keeps its guard on the discovery panel being open. After the guard it runs the slot sync and then the existing ability and probability computation, which moves unchanged into its own method. It has to be split because InitDiscoveryCharacterStatus is probably called while the panel is still opening, and its labels should not depend on IsPanelOpend already being true. So the init path calls the sync and the computation directly, in place of the clear loop and the two hard-coded zeros. The reopened example then shows 12 and 7 in the first two slots. The ability becomes 3000, the ratio is (3000 − 1000) / (5000 − 1000) = 0.5, and the probability is 0.5 × 0.5 = 0.25, the same figures a fresh pick of those two would give.

With the sync in UpdateCurSeletedCharactesStatus, the event handlers no longer touch slots themselves. OnSelectCharacterChanged only adds the id to DiscoveryMgr or deletes it, then calls the update. If DiscoveryMgr does not take a pick, no slot shows it, and a repeated Select cannot occupy a second slot. OnCharacterHeadClick deletes and unselects, then calls the update. Before, it called RemoveCharacterHead after the status refresh; now the sync clears the slot because the id has left the list. A click can only come from an open panel, so the panel guard does not get in the way. OnFightAbilityChange already calls the update, so it now refreshes stage and growth level on the heads as well, which is the second gap. RemoveCharacterHead is left in place.

Some edge cases. An empty list gives an ability of 0, shown through Mathf.CeilToInt as before. The probability becomes 0f unless TresureChance is negative, which the config probably never is. The label therefore reads the same as the old literal 0, assuming format 3608 treats an int 0 and a float 0 alike, which it very likely does. If the discovery info still holds ids from a finished run, they are what InitSelectCharacterManager seeds anyway, so showing them is the consistent choice. The computation reads CurDiscoveryConfig at init time now. It is already read on every pick, so it is probably populated whenever no discovery is running.

Only the event-driven paths have the panel guard. The init path has its own guard on CurDiscoveryStatus. A fight ability change during a running discovery would sync the slots to that run's list. That is harmless and matches what the totals already show in that case.

The header comment and the comments in InitDiscoveryCharacterStatus, OnSelectCharacterChanged, OnCharacterHeadClick and AddCharacterHead all describe slot handling that changes, so they need rewriting. The consume-time line the panel writes after init is untouched. Nothing public is renamed.

A test should pin down several things. Reopening with 12 and 7 stored shows both in the first two slots, with the matching ability and probability. Clicking the middle of three filled slots leaves the other two where they are. A stored id the player does not own shows no slot and does not throw. A repeated Select event does not fill a second slot. After a fight ability change, a head shows the character's new stage and growth level.

@@ -2,10 +2,12 @@
  * Shows up to three character slots picked for a discovery run, together with their total fight
  * ability, the time cost and the treasure probability. InitSelectCharacterManager seeds
  * SelectCharacterMgr with the characters already chosen and those used today, then opens the
- * character select panel. Picks made there come back through SelectCharacterChangedEvent, which
- * updates DiscoveryMgr and fills or clears a head slot. Clicking a filled head removes that
- * character from both managers. After each change, UpdateCurSeletedCharactesStatus recomputes the
- * ability sum and the probability from DiscoveryMgr's current list.
+ * character select panel; InitDiscoveryCharacterStatus fills the head slots and totals from those
+ * same chosen characters, so a reopened panel shows them again. Picks made there come back through
+ * SelectCharacterChangedEvent, which updates DiscoveryMgr. Clicking a filled head removes that
+ * character from both managers. After each change, UpdateCurSeletedCharactesStatus brings the head
+ * slots in line with DiscoveryMgr's current list and recomputes the ability sum and the
+ * probability from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,13 +70,12 @@
 
     // 点击头像角色按钮
     void OnCharacterHeadClick (int charId) {
-        // Removes the character from the discovery list and unselects it, refreshes the totals,
-        // then empties its slot.
+        // Removes the character from the discovery list and unselects it, then brings the slots
+        // and the totals in line with the list, which empties its slot.
         GameManager gameManager = GameManager.Instance;
         gameManager.DiscoveryMgr.DeleteDiscoveryCharacterById(charId);
         gameManager.SelectCharacterMgr.UnselectCharacter(charId);
         UpdateCurSeletedCharactesStatus();
-        RemoveCharacterHead(charId);
     }
 
     void OnSelectCharacterChanged (int charId, SelectState state) {
@@ -92,15 +93,13 @@
         DiscoveryMgr discoveryMgr = gameManager.DiscoveryMgr;
         if (state == SelectState.Select) {
             discoveryMgr.AddCharacter2Discovery(charId);
-            // AddCharacterHead fills the first empty slot; when all three are filled, no slot
-            // shows the character.
-            AddCharacterHead(charId);
         }
         else {
             discoveryMgr.DeleteDiscoveryCharacterById(charId);
-            RemoveCharacterHead(charId);
-        }
-
+        }
+
+        // The slots follow what the discovery list now holds: if the list does not take a pick,
+        // no slot shows it, and a repeated pick does not fill a second slot.
         UpdateCurSeletedCharactesStatus();
     }
 
@@ -110,7 +109,8 @@
 
     public void InitDiscoveryCharacterStatus () {
         // Runs only when no discovery is in progress: it shows the consume time divided by 60,
-        // empties every slot, zeroes probability and ability, then sets up the select manager.
+        // fills the slots, ability and probability from the characters already in the discovery
+        // list, then sets up the select manager.
         GameManager gameManager = GameManager.Instance;
         DiscoveryMgr discoveryMgr = gameManager.DiscoveryMgr;
         if (discoveryMgr.CurDiscoveryStatus != DiscoveryStatus.None) {
@@ -123,16 +123,9 @@
         // 设置探险面板的探险消耗的时间
         consumeTimes.text = sb.AppendFormat(LanUtil.GetLanStr(3607), discoveryMgr.DiscoveryConsumeTime / 60f).ToString();
 
-        // 显示当前可探险的角色数
-        for (int i = 0; i < headList.Count; i++) {
-            headList[i].UpdateHead(0, 0, 0);
-        }
-
-        sb.Clear();
-        probabilityValue.text = sb.AppendFormat(LanUtil.GetLanStr(3608), 0).ToString();
-
-        sb.Clear();
-        abilityValue.text = sb.AppendFormat(LanUtil.GetLanStr(3606), 0).ToString();
+        // 显示当前已选择的探险角色, 以及它们的战力和寻宝概率
+        SyncCharacterHeads();
+        RefreshSelectedCharactersStatus();
 
         InitSelectCharacterManager();
     }
@@ -176,13 +169,57 @@
         }
     }
 
+    void SyncCharacterHeads () {
+        // Keeps every slot where it is: a slot whose character left the discovery list, or that
+        // the player no longer has, is emptied, the others get the current stage and growth
+        // level, and listed characters without a slot go into the first empty slots in list order.
+        GameManager gameManager = GameManager.Instance;
+        List<int> curSelectedCharacterIds = gameManager.DiscoveryMgr.CurDiscoveryInfo.GetDiscoveryCharacters();
+
+        for (int i = 0; i < headList.Count; i++) {
+            DiscoverySelectCharacterHead head = headList[i];
+            int headCharacterId = head.CharacterId;
+            if (headCharacterId == 0) {
+                continue;
+            }
+
+            Character character = gameManager.MainPlayer.GetCharacterById(headCharacterId);
+            if (character == null || !curSelectedCharacterIds.Contains(headCharacterId)) {
+                head.UpdateHead(0, 0, 0);
+            }
+            else {
+                head.UpdateHead(headCharacterId, character.Stage, character.GrowthLevel);
+            }
+        }
+
+        // 把列表中还没有头像的角色放到空位上
+        for (int i = 0; i < curSelectedCharacterIds.Count; i++) {
+            AddCharacterHead(curSelectedCharacterIds[i]);
+        }
+    }
+
     void AddCharacterHead (int characterId) {
         // Puts the character into the first slot whose CharacterId is 0, using the player's stage
-        // and growth level for it.
+        // and growth level for it. Does nothing for id 0, for a character the player does not
+        // have, or for one that a slot already shows; when all three are filled, no slot shows it.
+        if (characterId == 0) {
+            return;
+        }
+
+        for (int i = 0; i < headList.Count; i++) {
+            if (headList[i].CharacterId == characterId) {
+                return;
+            }
+        }
+
+        Character character = GameManager.Instance.MainPlayer.GetCharacterById(characterId);
+        if (character == null) {
+            return;
+        }
+
         for (int i = 0; i < headList.Count; i++) {
             DiscoverySelectCharacterHead head = headList[i];
             if (head.CharacterId == 0) {
-                Character character = GameManager.Instance.MainPlayer.GetCharacterById(characterId);
                 head.UpdateHead(characterId, character.Stage, character.GrowthLevel);
                 break;
             }
@@ -201,11 +238,18 @@
     }
 
     void UpdateCurSeletedCharactesStatus () {
+        // Only while the discovery panel is open: brings the slots in line with the discovery
+        // list, then recomputes ability and probability.
         UIManager uiManager = UIManager.Instance;
         if (!uiManager.IsPanelOpend(PanelType.DiscoveryPanel)) {
             return;
         }
 
+        SyncCharacterHeads();
+        RefreshSelectedCharactersStatus();
+    }
+
+    void RefreshSelectedCharactersStatus () {
         GameManager gameManager = GameManager.Instance;
         DiscoveryMgr discoveryMgr = gameManager.DiscoveryMgr;
 
